Many of the images this scene and its two popups build are pure decoration: the children inside the big glass and the cups, the icons and locks inside the menu tools and questions, the brush face, the dough and the fifteen topping pieces. They all stay raycast targets, so the UI raycaster tests each of them on every pointer event, including every frame of a drag. None of them handles input, and each sits inside a parent that already takes the tap. They should stop costing raycast work, and every tap, click and drag should land where it does today.

Unity's GraphicRaycaster runs on every pointer event. On touch that means every frame a finger is down. It walks every active Graphic on the canvas whose raycastTarget is true, tests the point against each rect, sorts the hits by depth, and hands the top one to the event system. That system then walks up the hierarchy to the first object with a handler. So every decorative Image left as a raycast target costs work on each frame. This scene's own play is largely drags: the pizza onto the plane, the big glass onto the cups, the brush over the face, fruit into the juicer, the lid onto the top, toppings onto the pan. Dragging is exactly when the raycaster runs constantly.

Kit.Image evidently leaves raycastTarget on, since Hint turns it off explicitly after calling it. Hint and Fill are the only helpers in this part of the builder that do so. Elsewhere, apart from the oven's back and fire, a child made only to be looked at is a full raycast target. In the story layer, the BigGlass Image holds the UGUIDrag, and its glass, pour and juice children fill the same rect or less. Each cup's juice child sits inside the 100 × 120 cup. The juicer tool has an 80 × 80 image with a 60 × 60 child inside it, the Mask tool has a 60 × 60 lock, and the brush has an 80 × 80 face inside its 100 × 100 rect. Each question row has a 60 × 60 lock at x 200 inside a 500-wide row. In the pizza popup, the dough sits inside the pan, and every Topping group makes three 40 × 40 pieces, fifteen in all.

For each of these except the dough and the topping pieces, the parent's own Image covers the child's whole rect. So a point over a child already hits the parent too. Today the raycaster picks the child because it draws on top, then walks up to the parent's handler. Without the child the parent is the top hit, and the same handler runs. For BigGlass, a tap at its centre hits BigGlass, glass and juice today, plus pour once it is shown. The top one, juice, bubbles up to the UGUIDrag on BigGlass. With the children out of the raycast, only BigGlass is hit and the same drag starts. For a locked q2, a tap on its lock bubbles today to the disabled ToolIconButton and does nothing. Afterwards the tap hits q2's own image and still does nothing.

I want one small helper beside Hint that builds an Image and clears raycastTarget, and I want to call it at these sites in place of Kit.Image. The inline alternative is to write raycastTarget = false after each call, as Hint does. For the one-liners that hide the image or set fillAmount on the result, that means splitting each line in two. It would also scatter the reason across a dozen places. I am not changing Kit.Image itself: it lives elsewhere, and buttons, drop targets and blocking backgrounds rely on it staying a target. I leave Hint as it is. It could call the helper, but Hint also controls activation, and reshaping it gains nothing here.

I choose the sites by one rule: the child must lie wholly inside an ancestor's Image that already receives the taps. That keeps the change from moving any tap. Several images fail this rule, and I leave them alone. The pan image stays a target because PanRoot is a plain rect with no graphic of its own. The pan image is what lets the Pan's ToolIconButton receive OnClickBakePizza, so turning it off would break baking. The dough can go because the pan image beneath it covers the same area. The "bg" images of the second menu and the question panel stay, because they stop taps from reaching what lies behind the panels. The tool ticks stay too, because a 40 × 40 tick at (30, -30) reaches past a 90-wide tool by 5 pixels. The glass drops in the juice popup stay, because they hang outside the glass.

The topping pieces need one more check, because they spend time away from the pan. They start at (550, -400) inside their group, and the group is a child of the pan, which sits at (-150, 40) in the container. That places a piece around (400, -360) in the container. This lies below the icon row, where the last icon spans 250 to 350 in x, so the pieces cover no icon. Their groups also start inactive. Once placed at their spots, from (-100, 80) to (100, -80), they lie on the pan image, which bubbles to the same ToolIconButton that the pieces bubble to today.

Inactive graphics are not registered with the raycaster at all, so the saving counts only what is shown at a given moment. It grows through play, though. After all five toppings are laid, fifteen pieces and the dough stop being tested on every pointer event in the pizza popup. In the Level1 scene, the three glass children, three cup juices, two juicer images, the mask lock, the brush face and three question locks drop out, thirteen targets in all. BigGlass's children drop out even while BigGlass itself is dragged across the screen.

Nothing a script reads changes. The names, positions, sizes, activation states and fillAmount values are the same, and the helper returns the Image just as Kit.Image does. Scripts that later set a sprite on the dough or fill a cup's juice still find the same object. The colliders made by Box are untouched, so drop detection through CollisionTriggerTool is untouched too.

I update the comments where the reason matters. The glass, cup, juicer tool and pan comments now say why those children may ignore taps. The helper's summary says where it is meant to be used, so later decorative children go through it rather than through Kit.Image.

A test should build each of the three roots and count the active Graphics with raycastTarget set, expecting each listed site to report false. It should also pin behaviour. A click at the centre of the juicer tool still reaches OnClickJuicer. A click on the pan still reaches OnClickBakePizza. A drag started on the centre of BigGlass still moves it and raises OnClickBigGlass over a cup. A tap on a locked question's lock still does nothing.

@@ -68,10 +68,12 @@
         page.Cup2 = Cup("Cup2", story);
         page.Cup3 = Cup("Cup3", story);
         Image glass = Kit.Image("BigGlass", story, 800, -182, 120, 160);
-        Kit.Image("glass", glass.transform, 0, 0, 120, 160);
+        // The three children lie inside the glass's own rect, which alone takes the taps that
+        // start its drag.
+        Art("glass", glass.transform, 0, 0, 120, 160);
         // The pour image starts hidden, while the glass and juice images are shown.
-        Kit.Image("pour", glass.transform, 0, 0, 120, 160).gameObject.SetActive(false);
-        Kit.Image("juice", glass.transform, 0, -10, 100, 130);
+        Art("pour", glass.transform, 0, 0, 120, 160).gameObject.SetActive(false);
+        Art("juice", glass.transform, 0, -10, 100, 130);
         // Any of the three cup colliders raises OnClickBigGlass with the glass's trigger tool.
         Drag(glass, page.OnClickBigGlass, page.Cup1.transform, page.Cup2.transform, page.Cup3.transform);
         page.BigGlass = glass.gameObject;
@@ -103,14 +105,14 @@
         ToolIconButton juice = Tool(ui.firstMenu, "FruitJuice", 150);
         juice.onClickEvent.AddPersistentListener(ui.OnClickJuicer, juice.transform);
         // Inside the juicer tool, the outer 80 × 80 image stays shown and its 60 × 60 child starts
-        // hidden.
-        Kit.Image("Image", Kit.Image("Image", juice.transform, 0, 0, 80, 80).transform, 0, 0, 60, 60).gameObject.SetActive(false);
+        // hidden. Both lie inside the 90 × 90 tool, so the tool's own image takes the taps.
+        Art("Image", Art("Image", juice.transform, 0, 0, 80, 80).transform, 0, 0, 60, 60).gameObject.SetActive(false);
         Tool(ui.firstMenu, "Night", 50).onClickEvent.AddPersistentListener(ui.OnClickClothe, ui.conten1);
         Tool(ui.firstMenu, "Slipper", -50).onClickEvent.AddPersistentListener(ui.OnClickShoes, ui.content3);
         Tool(ui.firstMenu, "HairBand", -150).onClickEvent.AddPersistentListener(ui.OnClickHandWear, ui.content4);
         ToolIconButton mask = Tool(ui.firstMenu, "Mask", -250);
         mask.onClickEvent.AddPersistentListener(ui.OnClickMask, ui.content5);
-        Kit.Image("lock", mask.transform, 0, 0, 60, 60);
+        Art("lock", mask.transform, 0, 0, 60, 60);
         // The Mask tool starts locked, so neither its click nor its press animation responds. Its
         // lock image stays shown.
         Lock(mask, true);
@@ -130,7 +132,7 @@
         // The mask brush appears above Dordania when a mask is chosen; dragging it over her face paints the mask.
         // Closing the mask menu ticks step 6 (OnClickMask hands the close button OnCompleteTool6).
         RectTransform maskTool = Anchor(Kit.Image("MaskTool", uiRoot, 205, -300, 100, 100), 0.5f, 0);
-        Kit.Image("Image", maskTool, 0, 0, 80, 80);
+        Art("Image", maskTool, 0, 0, 80, 80);
         // The brush drags itself, because dragTarget is its own rect.
         maskTool.gameObject.AddComponent<UGUIDrag>().dragTarget = maskTool;
         maskTool.gameObject.AddComponent<ScribbleTool>();
@@ -199,7 +201,8 @@
         // The cup's collider takes the cup's 100 × 120 size.
         Image cup = Box(Kit.Image(name, parent, -800, -250, 100, 120));
         // With fillAmount 0 the juice starts empty.
-        Kit.Image("juice", cup.transform, 0, 0, 90, 110).fillAmount = 0;
+        // It lies inside the cup, so it needs no raycast of its own.
+        Art("juice", cup.transform, 0, 0, 90, 110).fillAmount = 0;
         return cup.gameObject;
     }
 
@@ -219,6 +222,18 @@
         img.raycastTarget = false;
         img.gameObject.SetActive(active);
         return img.gameObject;
+    }
+
+    /// <summary>
+    /// A decorative image that never takes a tap. Use it only for a child that lies wholly inside an
+    /// ancestor's image, so taps reach the same handler through that image.
+    /// </summary>
+    static Image Art(string name, Transform parent, float x, float y, float w, float h)
+    {
+        Image img = Kit.Image(name, parent, x, y, w, h);
+        // Out of the raycast, it is not tested on each pointer event or drag frame.
+        img.raycastTarget = false;
+        return img;
     }
 
     static T Box<T>(T c) where T : Component
@@ -303,7 +318,7 @@
     {
         ToolIconButton q = Icon(name, list, 0, y, 500, 120);
         // The lock image at x 200 is shown only when the question starts locked.
-        Kit.Image("lock", q.transform, 200, 0, 60, 60).gameObject.SetActive(locked);
+        Art("lock", q.transform, 200, 0, 60, 60).gameObject.SetActive(locked);
         Lock(q, locked);
         return q;
     }
@@ -336,8 +351,9 @@
         spots = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
-            // All three pieces start at (550, -400), away from the pan.
-            pieces[i] = Kit.Image(name + i, group, 550, -400, 40, 40).gameObject;
+            // All three pieces start at (550, -400), away from the pan. They take no taps; once
+            // laid, the pan image under them takes the taps instead.
+            pieces[i] = Art(name + i, group, 550, -400, 40, 40).gameObject;
             // The spots are spaced 100 apart across the pan. With y 80 for ham, they are (-100,
             // 80), (0, 80) and (100, 80).
             spots[i] = new Vector3(-100 + 100 * i, y, 0);
@@ -358,7 +374,9 @@
         // The pan: the pan image, the dough (child 1, baked later) and the topping groups laid on it.
         RectTransform pan = Box(Kit.Ui("PanRoot", c, -150, 40, 400, 300));
         Kit.Image("pan", pan, 0, 0, 400, 300);
-        Kit.Image("dough", pan, 0, 0, 320, 240);
+        // PanRoot has no image of its own, so the pan image stays the tap target for the Pan click;
+        // the dough lies inside it and takes no taps.
+        Art("dough", pan, 0, 0, 320, 240);
         // The topping groups are added after the pan image and dough, so they draw on top of the
         // dough.
         p.HamObjs = Topping(pan, "ham", 80, out p.HamPos);
